The text box peer has to behave differently when its text box has no site of its own and sits inside a panel. That decision is made separately in six overrides, it asks three different objects for the site, and the way to the panel and its container is spelled out again each time. Anyone adjusting how panel-held text boxes work has to find and match every copy. Please rewrite this so the rule and the route to the panel are each stated once and the overrides read alike. Behaviour must stay as it is for sited, panel-held and not-yet-parented text boxes.

This peer serves text boxes in two situations. Either the text box has its own site and the base class does the work, or it has none and sits in a panel that answers for it. Six overrides branch on that difference: SiteComponent, SetMultilineProperty, RegisterEvents, GetParent, ComponentForLayer and SetVisible. Each of them works the situation out for itself.

The trouble is that they do not ask the question in the same words. SiteComponent looks at base.SiteComponent.Site, SetMultilineProperty looks at Control.Site, and the other four look at Component.Site. Four of the tests are written as "site is not null" with the ordinary case first, and two as "site is null" with the panel case first. A reader has to check each time whether the variation means something, and nothing in the comments suggests that it does.

The second repeated piece is the route outward. SiteComponent returns Control.Parent, ComponentForLayer returns the same thing cast to IDesignerComponent, and GetParent goes one level further to Control.Parent.Parent after checking that the first step is not null. So the fact that the immediate parent is the panel, and that the real container is one above it, is knowledge that three members carry independently.

I want one private property that answers whether the text box is panel-held, one that gives the panel, and one that gives the panel's container. The overrides then ask those and otherwise defer to the base. I call them IsHostedInPanel, HostPanel and HostContainer, and keep them private because they describe how this peer thinks about its own control and nobody outside needs them.

For the single test I choose Component.Site, since four of the six places already use it. This relies on Component, Control and base.SiteComponent all leading to the same text box in this peer. That is probably so, because the constructor hands the base one designer component and the control is used throughout as that component, but it is the one assumption worth confirming in the base class before merging.

It is tempting to make the test stricter and require a parent as well, since "hosted" sounds as if a panel must exist. That would change behaviour. DesignerTextBox creates this peer with itself as the argument, and at such an early moment the box probably has neither site nor parent. Today an unsited, unparented box still takes the direct multiline route and still skips event registration. If a missing parent made it count as sited, both would fall through to the base. So having no site stays the whole rule, and the summary on the property says that the panel may not be there yet.

Checking the type of the parent is another option I reject. ComponentForLayer casts the panel to IDesignerComponent, so I could test for that interface and treat anything else as not hosted. But SiteComponent and GetParent accept any parent today, and a narrower test would give different answers for a host that does not implement the interface. Keeping the cast where it is leaves that case exactly as strict as it is now.

HostPanel returns null for a sited text box instead of handing back whatever its parent is. A sited box also has a parent, usually the container itself, and calling that a panel would invite the very mistake I am trying to prevent. HostContainer builds on HostPanel and carries the null check that GetParent does now, so the property can be read at any time.

Take an unsited text box inside a panel P, where P sits in a group box G. Under the present lines SiteComponent gives P, ComponentForLayer gives P through the cast, and GetParent gives G. Under the new lines IsHostedInPanel is true, HostPanel is P and HostContainer is P.Parent, so the three members again give P, P and G. Setting multiline to true calls ControlUtils.SetMultiLine with the control and true in both versions.

Now take the same box before it is added to any panel, so both its site and its parent are null. At present SiteComponent returns null, ComponentForLayer casts a null reference and so returns null, and GetParent stops at its check and returns null. With the helpers, HostPanel is null, the cast of null is still null, and HostContainer returns null before touching Parent. Nothing throws in either version. A sited box has IsHostedInPanel false, and every one of the six goes to its base member as before.

I also put the panel case first in all six overrides. For RegisterEvents and SetVisible that means an early return followed by the base call, and for SetMultilineProperty the direct ControlUtils call followed by a return. The shape then says the same thing everywhere: here is the exception for a panel-held box, and otherwise the base handles it.

The comments need attention along with the code. Several of them each explain afresh that an unsited box sits in a panel. I move that explanation to the class summary and to the new properties, and let the comments in the overrides say only what is particular to that member. The summary on GetParent currently talks in terms of Parent.Parent. I reword it around the panel and its container, because the expression itself is no longer there to read, while keeping the remark about the panel being created on drop.

No signature or accessibility changes on existing members, so other code is unaffected at compile time. DesignerTextBoxExt, for instance, takes the peer of its inner text box and hands it to its own peer, and that path still receives the same type. The site is read once more than before in the panel case, since HostPanel checks it again, which is a plain property read and not worth complicating the code to avoid.

A test should pin the three placements against each member: sited, unsited in a panel, and unsited without a parent. For the parent and layer members it should compare the returned references. For SetVisible it should confirm that a panel-held box keeps its visibility when told to hide, and for SetMultilineProperty that an unparented box still goes multiline. The unparented row matters most, because it is the one that would break if somebody later tightened the rule to demand a parent.

@@ -14,11 +14,66 @@
 namespace TorriMex.Studio.FormDesignerControls.DesignerControlsPeers
 {
     /// <summary>
-    /// DesignerTextBoxControl peer
+    /// DesignerTextBoxControl peer.
+    /// The text box can be placed in one of two ways:
+    /// Sited  - the text box has a site of its own and the base peer does the work.
+    /// Hosted - the text box has no site. It sits inside a panel, and the panel answers for it
+    ///          wherever the site, the layer or the parent is asked for.
+    /// All overrides below take the placement from <see cref="IsHostedInPanel"/>,
+    /// <see cref="HostPanel"/> and <see cref="HostContainer"/>.
     /// </summary>
     /// 
     class DesignerTextBoxControlPeer : DesignerControlPeer
     {
+        #region placement of the text box
+        /// <summary>
+        /// True when the text box has no site of its own, which means a panel is hosting it.
+        /// The missing site is the whole rule: the text box counts as hosted even before it has been
+        /// added to its panel, so <see cref="HostPanel"/> may still be null.
+        /// </summary>
+        private bool IsHostedInPanel
+        {
+            get
+            {
+                return Component.Site == null;
+            }
+        }
+
+        /// <summary>
+        /// The panel hosting the text box.
+        /// Null for a sited text box, and for a hosted one that has no parent yet.
+        /// </summary>
+        private Control HostPanel
+        {
+            get
+            {
+                // The parent of a sited text box is its real container, not a hosting panel.
+                if (!IsHostedInPanel)
+                {
+                    return null;
+                }
+                return Control.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The container that holds the hosting panel.
+        /// Null when there is no hosting panel or the panel has no parent.
+        /// </summary>
+        private Control HostContainer
+        {
+            get
+            {
+                Control panel = HostPanel;
+                if (panel == null)
+                {
+                    return null;
+                }
+                return panel.Parent;
+            }
+        }
+        #endregion
+
         protected override bool SupportsAlpha
        {
          get
@@ -34,11 +89,10 @@
         {
             get
             {
-                // An unsited text box is hosted inside a parent panel, so the panel stands in as
-                // the sited component.
-                if (base.SiteComponent.Site == null)
-                {
-                    return this.Control.Parent;
+                // The panel stands in as the sited component.
+                if (IsHostedInPanel)
+                {
+                    return HostPanel;
                 }
                 return base.SiteComponent;
             }
@@ -80,16 +134,13 @@
         /// <summary>Sets the multiline property</summary> 
         protected override void SetMultilineProperty(object value)
         {
-            // Sited controls use the base multiline handling; an unsited one is changed directly
-            // through ControlUtils.
-            if (Control.Site != null)
-            {
-                base.SetMultilineProperty(value);
-            }
-            else
-            {
-                ControlUtils.SetMultiLine(Control,(bool)value);
-            }
+            // A hosted text box is changed directly, without the base multiline handling.
+            if (IsHostedInPanel)
+            {
+                ControlUtils.SetMultiLine(Control, (bool)value);
+                return;
+            }
+            base.SetMultilineProperty(value);
         }
 
 		/// <summary>
@@ -150,41 +201,35 @@
 		#region overrides from DesignerComponentPeer
 		public override void RegisterEvents()
 		{
-			// Events are registered only on a sited control; the unsited one is reached through
-			// its panel.
-			if (Component.Site != null)
+			// A hosted text box is reached through its panel, so it registers no events itself.
+			if (IsHostedInPanel)
 			{
-				base.RegisterEvents();
+				return;
 			}
-		}
-
-        /// <summary>GetParent - for textbox changed and returning Parent.Parent. Parent of Textbox is panel created on drop by textbox peer. Parent of panel is the container </summary>
+			base.RegisterEvents();
+		}
+
+        /// <summary>
+        /// GetParent - for a hosted textbox returns the container of the panel, not the panel itself.
+        /// The panel is created on drop by textbox peer.
+        /// </summary>
         public override Control GetParent()
         {
-            if (Component.Site != null)
-            {
-                return base.GetParent();
-            }
-            else
-            {
-                if (Control.Parent == null)
-                {
-                    return null;
-                }
-                // An unsited text box sits in a panel, so the real container is the panel's
-                // parent.
-                return Control.Parent.Parent;
-            }
+            if (IsHostedInPanel)
+            {
+                return HostContainer;
+            }
+            return base.GetParent();
         }
 
         public override IDesignerComponent ComponentForLayer
         {
             get
             {
-                if (Component.Site == null)
-                {
-                    // The panel hosting an unsited text box carries the layer in its place.
-                    return (IDesignerComponent)this.Control.Parent;
+                // The panel carries the layer in place of the text box.
+                if (IsHostedInPanel)
+                {
+                    return (IDesignerComponent)HostPanel;
                 }
                 return base.ComponentForLayer;
             }
@@ -193,11 +238,12 @@
 		// Called only when p.s.VISIBLE property is actually changed.
         protected override void SetVisible(bool visible)
         {
-            // Visibility is applied only to a sited control; the unsited one takes no change here.
-            if (Component.Site != null)
-            {
-                base.SetVisible(visible);
-            }
+            // A hosted text box takes no visibility change here.
+            if (IsHostedInPanel)
+            {
+                return;
+            }
+            base.SetVisible(visible);
         }
 		#endregion
 	}
